Publishing a disposable message that is delivered under more than one of its types goes wrong. Subscribers to one type can finish with the message and have it disposed before subscribers to its other types, for example a catch-all on `object`, have received it. They then work with a dead object.

A disposable message should stay usable until every subscriber, under every type, is done with it. With no subscribers it should still be disposed. The receivers should be settled once when dispatch starts, so subscribing or unsubscribing inside a handler only affects later messages. Delivery order must stay the same, and the publish documentation should state these rules.

Publishing walks the type set of the message and calls `DispatchToMessageByType` once per type. Each call looks up the subscribers for that one type, sorts them by priority and, if the message is an `IDisposable`, builds a new `DisposableTracker` from `entries.Length`. That length counts only the subscribers to the type at hand. The tracker therefore believes the message is finished as soon as that one group is done, while the walk over the remaining types is still under way.

Take a `Report` class that implements `IDisposable`, with one subscriber to `Report` and one to `object`. Under the present lines the `Report` step creates a tracker with a count of 1, and once that subscriber is done the tracker probably disposes the message. The `object` step then creates a second tracker, also with a count of 1, and hands over the same instance, which is already disposed. Under the new lines `GetEntriesForMessageType` returns two entries, a single tracker is built with a count of 2, and the message stays alive until both are through.

This is not an exotic arrangement. A catch-all subscription on `object` is something the program's own tests use to record what is published, and subscribing to an interface or a base class is the whole point of dispatching by type set. Any such subscription next to a concrete one is enough to trigger the problem as soon as the message is disposable.

The branch for messages nobody wants has a related weakness. It disposes the message when the walk reaches the last type and no type in the set has a subscriber at that moment. Suppose the only subscriber to `Report` unsubscribes from inside its handler. The `Report` step has already given the message to a tracker, yet by the last step the dictionary has no matching key left, so the message is disposed a second time, without regard to the tracker. The question "did anyone receive this?" is answered by looking at the current subscriptions instead of at what was actually delivered.

Both faults come from making decisions about the whole message one type at a time. The fix I want is to work out the complete list of receivers first, under one read lock, and only then dispatch. An empty list means nobody wants the message and it can be disposed directly. A non-empty list gives the true number of deliveries, which is exactly what the tracker needs to be told.

I considered keeping the walk per type and passing one shared tracker through it. The tracker takes its count at construction, though, so the total has to be known before the first handler runs. Counting up front and then looking subscribers up again per type would let the two disagree whenever a handler changes the subscriptions in between, and the message would be disposed too early or never. Using the same snapshot for counting and for delivering removes that possibility.

The snapshot has one visible consequence. Today a handler that subscribes to, or unsubscribes from, a type later in the walk influences the message currently being delivered, because that type is looked up only when its turn comes. With one list it no longer does: a newcomer first sees the next message, and one that leaves mid-dispatch may still get the current one. Within a single type this is already how it works, since the entries are copied to an array before dispatch. I apply it to non-disposable messages as well, so that the rule does not depend on whether a message happens to implement `IDisposable`.

Order needs care. Priority currently ranks subscribers within one type only, and the types are visited in type set order. Sorting the combined list would be shorter, but it would let a high priority on a later type overtake subscribers to an earlier one. I sort each type's entries separately and append them in type set order. With `Ping` subscribers at priorities 1 and 10, the one at 10 still comes first, as it does now, and a subscriber to an earlier type with priority 1 still precedes a subscriber to a later type with priority 10.

Locking improves slightly along the way. The present code calls `Dispose` on an unwanted message while holding the read lock, so arbitrary message code runs inside it. In the new flow the lock covers only the collecting and sorting, and the disposal happens after it is released. An exception from that `Dispose` still reaches the publisher directly, and handler failures are still gathered into one `AggregateException` across all types.

Tests should pin down a disposable message with subscribers on both its own type and `object`, checking in each handler that it is not yet disposed and afterwards that it is disposed exactly once. A second test should let the only subscriber unsubscribe in its handler and expect a single disposal. A third should publish with no subscribers and expect disposal, and a fourth should subscribe to `object` from within a `Report` handler and expect the newcomer to receive only the next message. The comments on `Publish` and `PublishAsync` should state both rules, because callers hand over ownership of the message and cannot tell that from the signatures.

@@ -35,10 +35,14 @@
             if (message == null)
                 throw new ArgumentNullException(nameof(message));
 
-            var exceptions = GetTypeSetForMessageType(message.GetType())
-                .SelectMany(messageType => DispatchToMessageByType(message, messageType),
-                            (messageType, exception) => exception)
-                .ToList();
+            var entries = GetEntriesForMessageType(message.GetType());
+            if (entries.Length == 0)
+            {
+                (message as IDisposable)?.Dispose();
+                return;
+            }
+
+            var exceptions = DispatchToEntries(message, entries);
             if (exceptions.Any())
                 throw new AggregateException(exceptions);
         }
@@ -83,28 +87,33 @@
             return expandedTypes.ToArray();
         }
 
-        private IEnumerable<Exception> DispatchToMessageByType(object message, Type type)
+        private SubscriberEntry[] GetEntriesForMessageType(Type messageType)
+        {
+            var types = GetTypeSetForMessageType(messageType);
+            var entries = new List<SubscriberEntry>();
+            using (_Lock.ReadScope())
+            {
+                foreach (var type in types)
+                {
+                    if (!_Subscribers.TryGetValue(type, out var subscriberEntries))
+                        continue;
+
+                    // Priority only ranks subscribers to the same type, so each type is sorted on its own
+                    var typeEntries = subscriberEntries.ToArray();
+                    Array.Sort(typeEntries, (first, second) => Comparer<int>.Default.Compare(second.NotNull().Priority, first.NotNull().Priority));
+                    entries.AddRange(typeEntries);
+                }
+            }
+            return entries.ToArray();
+        }
+
+        private IEnumerable<Exception> DispatchToEntries(object message, SubscriberEntry[] entries)
         {
             var disposableMessage = message as IDisposable;
-
-            SubscriberEntry[] entries;
-            using (_Lock.ReadScope())
-            {
-                if (!_Subscribers.TryGetValue(type, out var subscriberEntries))
-                {
-                    var typeSet = GetTypeSetForMessageType(message.GetType());
-                    if (type == typeSet[typeSet.Length - 1] && !typeSet.Any(_Subscribers.ContainsKey))
-                        disposableMessage?.Dispose();
-                    return Enumerable.Empty<Exception>();
-                }
-
-                entries = subscriberEntries.ToArray();
-            }
-
-            Array.Sort(entries, (first, second) => Comparer<int>.Default.Compare(second.NotNull().Priority, first.NotNull().Priority));
 
             List<Exception> capturedExceptions = null;
             DisposableTracker tracker = null;
+            // A single tracker covers the subscribers of all types, so that the message outlives the last of them
             if (disposableMessage != null)
                 tracker = new DisposableTracker(disposableMessage, entries.Length);
 
@@ -188,7 +197,9 @@
 
         /// <summary>
         /// This method asynchronously pushes an instance of a message into the bus, so registered subscribers can react to the
-        /// message. Subscribers to the same type of message receive it in order of descending priority
+        /// message. Subscribers to the same type of message receive it in order of descending priority. The receivers are
+        /// settled when dispatch starts, and a disposable message is disposed once all of them are done with it, or
+        /// immediately if there are none
         /// </summary>
         /// <param name="message">
         /// The message to publish to the bus - may not be null
@@ -203,7 +214,9 @@
 
         /// <summary>
         /// This method pushes an instance of a message into the bus, so registered subscribers can react to the
-        /// message. Subscribers to the same type of message receive it in order of descending priority
+        /// message. Subscribers to the same type of message receive it in order of descending priority. The receivers are
+        /// settled when dispatch starts, and a disposable message is disposed once all of them are done with it, or
+        /// immediately if there are none
         /// </summary>
         /// <param name="message">
         /// The message to publish to the bus - may not be null
